After a win, the only trace of the finished level is a pair of yes/no flags, one each for the chest bar and the menu hint. Progress has already moved on by then, so a screen that wants to say which level was won, how long it took, or whether it closed a chapter or a location has to guess from the next level. Please keep these facts about the last win available until the next level ends, and clear them after a loss. The two existing flags, the analytics data and the way progress advances must stay as they are.

JustCompleted is described as being about the level just completed, yet it holds only ChestBar and MenuTutorOnce. Both get the value of win in EndLevel, and the comment says each belongs to one reader. That is enough to tell the chest bar and the menu hint that something was won, but not what was won. The summary of EndLevel says that a win moves on to the next level, so anyone who looks at LevelId afterwards sees the level to be played next.

Working backwards from the next level is unreliable. If the current id is 0-1-0, the level won was the last one of chapter 0, and its number depends on how many levels that chapter has. Past the last level of all, the id stays in the last chapter, so a changed chapter number cannot serve as the sign of a finished chapter either. EndLevel already has these answers while it runs: it holds the old id, it computes the elapsed seconds for analytics, and its lookups for the next level and the next chapter find out whether a chapter or a location has run out. It then lets all of that go.

So I keep the facts where they are found, in the existing JustCompleted object. It gains Won, LevelId, Seconds, ChapterEnded and LocationEnded. A separate Won is needed because ChestBar and MenuTutorOnce each belong to a reader, which probably clears its flag once it has acted on it; a third screen relying on either would then depend on who ran first. I could raise a new event with the details instead, but a screen that opens after the level has ended would miss it, whereas a field can be read at any time until the next level ends.

A small Set method on JustCompleted writes the whole record at once. It gives ChestBar, MenuTutorOnce and Won the value of win, takes the id and the seconds only for a win, and always puts the two ended flags back to false. That last step matters: a chapter finished one level ago must not still look finished after the following win or loss. The same object is updated, not replaced, so code that holds on to levelJustCompleted keeps seeing current values. For a loss the id goes back to default(LevelId), which is valid whether that type is a class or a struct.

The seconds move into a local, still computed after the time objective is stopped and with the same cast to int. Analytics receives the same arguments in the same order, and the record cannot disagree with it about the duration. Set runs where the two flags are assigned today, after the boosters are deactivated and ahead of the check for a loss, so both outcomes pass through it.

The ended flags are raised inside the existing branches. Take a chapter 0 with two levels and a chapter 1 behind it. Winning 0-0-1 after 41.7 seconds today leaves two true flags and the next level 0-1-0. With the new lines the flags and the next level are the same, and the record also has Won true, LevelId 0-0-1, Seconds 41, ChapterEnded true and LocationEnded false, because chapter 1 is found.

If chapter 1 also has two levels and nothing follows it, winning 0-1-1 finds neither level 0-1-2 nor another chapter in location 0, so both ended flags become true. The fallback to the next location finds nothing and the id stays at 0-1-2, as it does now. LocationEnded therefore covers the very last win too, and IsLevelsEnded remains the way to ask whether everything is won. Losing a level gives Won false, Seconds 0 and both ended flags false.

The existing tests read ChestBar and MenuTutorOnce through levelJustCompleted and compare LevelId after wins, and all of that holds. New tests should pin down a win in the middle of a chapter, a win that closes a chapter, the very last win, and a loss straight after a chapter end, where a stale ChapterEnded would show. The record lives in memory only, and I leave it out of the saved state on purpose: it describes the current session, and the save format has no need to change for it.

@@ -10,12 +10,39 @@
     {
         /// <summary>
         /// About the level just completed; each reader (the menu's one-time hint, the chest bar)
-        /// has its own flag.
+        /// has its own flag. The other fields tell what was won: they belong to no single reader,
+        /// stay until the next level ends, and are cleared by a loss.
         /// </summary>
         public class JustCompleted
         {
             public bool ChestBar;
             public bool MenuTutorOnce;
+
+            /// <summary>
+            /// True when the level that ended last was won; the fields below count only then.
+            /// </summary>
+            public bool Won;
+
+            /// <summary>
+            /// The level won, not the one the player has moved on to.
+            /// </summary>
+            public LevelId LevelId;
+            public int Seconds;
+
+            /// <summary>
+            /// The win was the last level of its chapter, or of its whole location; the last level
+            /// of all ends both.
+            /// </summary>
+            public bool ChapterEnded;
+            public bool LocationEnded;
+
+            public void Set(bool win, LevelId levelId, int seconds)
+            {
+                ChestBar = MenuTutorOnce = Won = win;
+                LevelId = win ? levelId : default(LevelId);
+                Seconds = win ? seconds : 0;
+                ChapterEnded = LocationEnded = false;
+            }
         }
 
         Progress.State _state = new Progress.State();
@@ -77,17 +104,18 @@
         /// The current level ends. The boosters used are spent. A win gives back the life taken at
         /// the start, checks the chapter chest and moves on to the next level (next chapter and
         /// location when one runs out, past the last chapter's end when all are won); a loss keeps
-        /// the life taken.
+        /// the life taken. What was won stays in levelJustCompleted after the progress has moved on.
         /// </summary>
         public void EndLevel(bool win)
         {
             var boosters = StateController<BoostersController>.Instance;
             var lives = StateController<LivesController>.Instance;
             ObjectivesController.TimeObjective?.Stop();
-            StateController<AnalyticsController>.Instance.EndProgressionEvent(LevelId, win,
-                (int)(Time.realtimeSinceStartup - _levelStartTime), boosters.GetActivatedBoostersPerLevel(), new Dictionary<string, int>());
+            var seconds = (int)(Time.realtimeSinceStartup - _levelStartTime);
+            StateController<AnalyticsController>.Instance.EndProgressionEvent(LevelId, win, seconds,
+                boosters.GetActivatedBoostersPerLevel(), new Dictionary<string, int>());
             boosters.DeactivateAllBoosters();
-            levelJustCompleted.ChestBar = levelJustCompleted.MenuTutorOnce = win;
+            levelJustCompleted.Set(win, LevelId, seconds);
 
             if (!win)
             {
@@ -107,9 +135,13 @@
             var next = new LevelId(LevelId.Location, LevelId.Chapter, LevelId.Level + 1, 0, 0);
             if (confs.FindLevelInfo(next) == null)
             {
+                levelJustCompleted.ChapterEnded = true;
                 var chapter = new LevelId(next.Location, next.Chapter + 1, 0, 0, 0);
                 if (confs.FindChapterInfo(chapter) == null)
+                {
+                    levelJustCompleted.LocationEnded = true;
                     chapter = new LevelId(next.Location + 1, 0, 0, 0, 0);
+                }
                 if (confs.FindChapterInfo(chapter) != null)
                     next = chapter;
             }
